When a player asks to delete a second character before the server has answered the first request, the first answer is applied to the wrong character, and the role list no longer matches the account. Let several deletions be asked for in a row. They should be carried out in order, with each answer applied to its own character and a refusal not holding up the rest. Asking again for one still pending should do nothing. Screens should be able to tell which characters are pending, withdraw one not yet sent, and learn which character an answer concerned. Clearing the role state forgets outstanding deletions.

The delete path keeps a single number, _deletingRoleId. Both AskDeleteRole overloads write the id there and send the request at once, and OnDeleteRole later reads it to decide which character to drop. Nothing stops a second ask from arriving in between, and the present comment on the method admits as much: the later id overwrites the earlier one. The cause is that there can be many requests in flight but only one place to remember them.

Take roles 11 and 12, with deletes asked for both before any reply. Today _deletingRoleId goes to 11, then to 12, and two requests leave. The first reply, with ret 1, is about 11, but the code removes 12 from PlayerInfoManager and from _roleShowInfoDic and sets the id to -1. The second reply, also ret 1, finds -1 and removes no real role. The player still sees 11, which the server has deleted.

It is worse if the server refuses the second one. With ret 1 for 11 and then ret 0 for 12, the list loses 12, which still exists, and keeps 11, which does not. The listener hears one success and one failure, and neither call says which character it was about, since OnRoleDeleted only gets a flag and the ret value.

There are two natural ways out. One is to go on sending immediately and keep the sent ids in a queue, pairing replies with ids by order. The other is to have only one request open at a time and let the rest wait on the client. I prefer the second. With the first, a single missing or extra reply shifts every later pairing by one, and the wrong characters vanish again. With one open request, a reply can only belong to that request. The price is one round trip per character, which hardly matters for something a player does by hand.

Matching on an id inside the reply would be nicer still, but the only field this method uses on DeleteRoleRe is ret. I don't want to rest the change on a field that may not be there, and the message format is not mine to alter here. So _deletingRoleId keeps its role, now meaning strictly the request the server has not answered, and a list of waiting ids sits beside it.

Asking becomes: reject a negative id, ignore an id already pending, otherwise append it and try to send. The sending step does nothing if a request is open or nothing waits; if not, it takes the first waiting id, records it and sends it. A lone deletion therefore goes out immediately, just as now. The parameterless overload can simply pass SelectedRoleId on, because -1, meaning no selection, fails the same check that the id version makes.

Ignoring a repeat for the same character is a deliberate difference. Today a second tap sends a second request. If I kept that, two replies would come back for one role, and the second could land on whichever character had been sent next, which is the very fault I am removing. Once a refusal has come back the id is no longer pending, so asking again for that role sends a fresh request.

With the new code the 11 and 12 case runs like this. The first ask sends 11; the second leaves 12 waiting. A reply of ret 1 removes 11, tells the listener, then sends 12. If 12 is refused with ret 0, it stays in the list and the listener hears the failure. Both steps leave the local list agreeing with what the server answered. Should 11 be the one refused, 12 is still sent, because the two requests have nothing to do with each other.

The failure branch needs more than a call to send the next one. At present it only invokes the callback and leaves _deletingRoleId holding the refused id, which is harmless when every ask overwrites it. Once that field decides whether the line is busy, a refusal has to set it back to -1, or nothing would ever be sent again. The success branch already does so.

I send the next request after the callback and not before it. That way a listener told of a failure can still withdraw the character next in line. If the listener asks for another deletion from inside the callback, that id goes to the end of the list and the sending step picks the front one, so order holds. The call that follows then sees an open request and returns. If the listener clears everything, nothing is left waiting and the final step is a no-op.

The screens need a little more than the queue. A check by id lets them grey out a character whose deletion is pending, whether sent or waiting. Withdrawing works only on a waiting id and returns false for one already sent, since I cannot call back a request the server may have acted on. And because OnRoleDeleted carries no id, a property holding the role of the latest answer lets the listener say which one succeeded or failed. I leave the callback's signature alone, as other code subscribes to it. The Lua wrapper calls AskDeleteRole with an id and passes the reply to OnDeleteRole, and both calls stay valid. The new members probably reach Lua only once that wrapper is regenerated.

A ret above 1 does nothing today, and I keep that: the request stays open and a later 0 or 1 still settles it. Moving on at that point could pair a late final answer with the next character, which is the worse mistake. The consequence is that waiting deletions stay put if such a value is ever the last word. Whether the server ever sends one still has to be checked.

Clear has to reset all of this. Now that an unanswered request holds up the others, leaving _deletingRoleId set would carry a lost reply into the next session, and waiting ids from one account must not be sent under another. AccountManager also calls Clear on its current role, so both the open and the waiting ids are dropped there, along with the last answered id. It remains to be confirmed that a dropped connection on the selection screen ends in that call; if not, a repeat ask stays ignored until it does.

A test should ask for 11 and 12 and check that only 11 is sent, then feed ret 1 and check that 11 leaves the list, 12 remains, the answered id reads 11 inside the callback and 12 is sent next. It should repeat this with ret 0 first, check that a duplicate ask sends nothing, that withdrawing 12 while it waits returns true and keeps it from being sent, that withdrawing the open 11 returns false, and that after Clear a new ask goes straight out.

@@ -3,7 +3,8 @@
  * creation, selection, login, logout and deletion. Each Ask method sends a request through
  * Game.Instance.NetSend, and the matching On method is called with the server's reply, updates
  * local state, then fires the AccountManager callback if one is set. The career, gender and look
- * picked for a new character are held until AskCreateRole sends them. The selected and
+ * picked for a new character are held until AskCreateRole sends them. Deletions are sent one at a
+ * time; further ones wait in order until the server has answered the one before. The selected and
  * pending-delete role ids use -1 for none, and Clear wipes this state and resets several other
  * per-role managers.
  */
@@ -261,49 +262,96 @@
         }
 
         /// <summary>
-        /// Only one pending delete is remembered: a second request before the reply overwrites
-        /// _deletingRoleId, and the reply is then applied to the later id.
+        /// Asks for the selected role to be deleted, in the same way as AskDeleteRole(long); does
+        /// nothing if no role is selected.
         /// </summary>
         public void AskDeleteRole()
         {
-            if(SelectedRoleId >= 0)
-            {
-                _deletingRoleId = SelectedRoleId;
-                Game.Instance.NetSend.Send_DeleteRole(SelectedRoleId);
-            }
-        }
-
+            AskDeleteRole(SelectedRoleId);
+        }
+
+        /// <summary>
+        /// Sends the request at once if no other delete is unanswered, otherwise lets it wait for
+        /// its turn. A role whose delete is already pending is ignored, so that every reply belongs
+        /// to exactly one request.
+        /// </summary>
         public void AskDeleteRole(long roleid)
         {
-            if (roleid >= 0)
-            {
-                _deletingRoleId = roleid;
-                Game.Instance.NetSend.Send_DeleteRole(roleid);
-            }
+            if (roleid < 0 || IsDeletePending(roleid))
+            {
+                return;
+            }
+            _waitingDeleteRoleIds.Add(roleid);
+            SendNextDeleteRole();
+        }
+
+        /// <summary>
+        /// Withdraws a delete that is still waiting for its turn. Returns false if the role is not
+        /// waiting, which includes a request that has already been sent.
+        /// </summary>
+        public bool CancelDeleteRole(long roleid)
+        {
+            return _waitingDeleteRoleIds.Remove(roleid);
+        }
+
+        /// <summary>
+        /// True from the moment a delete is asked for until the server has answered it or it has
+        /// been withdrawn, whether or not the request has been sent yet.
+        /// </summary>
+        public bool IsDeletePending(long roleid)
+        {
+            if (roleid < 0)
+            {
+                return false;
+            }
+            return roleid == _deletingRoleId || _waitingDeleteRoleIds.Contains(roleid);
+        }
+
+        /// <summary>
+        /// Sends the delete that has waited longest; does nothing while another one is unanswered
+        /// or when none is waiting.
+        /// </summary>
+        private void SendNextDeleteRole()
+        {
+            if (_deletingRoleId >= 0 || _waitingDeleteRoleIds.Count == 0)
+            {
+                return;
+            }
+            _deletingRoleId = _waitingDeleteRoleIds[0];
+            _waitingDeleteRoleIds.RemoveAt(0);
+            Game.Instance.NetSend.Send_DeleteRole(_deletingRoleId);
         }
 
         /// <summary>
         /// A ret of zero or below is reported as failure and 1 as success; any other positive value
-        /// changes nothing and fires no callback.
+        /// changes nothing and fires no callback, so the request stays unanswered. After a failure
+        /// or a success the next waiting delete is sent, once the callback has run.
         /// </summary>
         public void OnDeleteRole(LanraRel.Bean.DeleteRoleRe arg)
         {
             if (arg.ret <= 0)
             {
+                // The request is closed, so the same role may be asked for again.
+                _answeredDeleteRoleId = _deletingRoleId;
+                _deletingRoleId = -1;
+
                 if (AccountManager.Instance.OnRoleDeleted != null)
                 {
                     AccountManager.Instance.OnRoleDeleted(false,arg.ret);
                 }
+
+                SendNextDeleteRole();
             }
             else if(arg.ret == 1)
             {
-                // Removes the character most recently asked to be deleted; the selection is only
-                // cleared when that character was the selected one.
+                // Removes the character whose delete request was just answered; the selection is
+                // only cleared when that character was the selected one.
                 PlayerInfoManager.Instance.RemovePlayerInfo(_deletingRoleId);
 
                 _roleShowInfoDic.Remove(_deletingRoleId);
                 if (_deletingRoleId == _selectedRoleId)
                     _selectedRoleId = -1;
+                _answeredDeleteRoleId = _deletingRoleId;
                 _deletingRoleId = -1;
 
                 // Drops the logged-in state so that AskRoleLogin will send a login again.
@@ -313,6 +361,8 @@
                 {
                     AccountManager.Instance.OnRoleDeleted(true, arg.ret);
                 }
+
+                SendNextDeleteRole();
             }
         }
 
@@ -334,13 +384,17 @@
         }
 
         /// <summary>
-        /// Resets selection and login state, empties the role list and clears the player, bag,
+        /// Resets selection and login state, forgets all pending deletes including those not sent
+        /// yet, empties the role list and clears the player, bag,
         /// chat, role-time and the Lua-side arena, equip piece, god stone, guild and spell
         /// managers.
         /// </summary>
         public void Clear()
         {
             _selectedRoleId = -1;
+            _deletingRoleId = -1;
+            _answeredDeleteRoleId = -1;
+            _waitingDeleteRoleIds.Clear();
             IsLogin = false;
             if (_roleShowInfoDic != null)
                 _roleShowInfoDic.Clear();
@@ -404,6 +458,14 @@
         public bool IsLogin
         { get; private set; }
 
+        /// <summary>
+        /// Role that the latest delete reply was about, for success and failure alike. Meant to be
+        /// read inside OnRoleDeleted, which carries no id; -1 before the first reply and after
+        /// Clear.
+        /// </summary>
+        public long AnsweredDeleteRoleId
+        { get { return _answeredDeleteRoleId; } }
+
         CareerType _wantCareer;
 
         GenderType _wantGender;
@@ -413,10 +475,21 @@
         long _selectedRoleId;
 
         /// <summary>
-        /// Id sent by the most recent delete request and read by OnDeleteRole; -1 when none is
-        /// pending.
+        /// Id of the one delete request that was sent and not answered yet, read by OnDeleteRole;
+        /// -1 when there is none.
         /// </summary>
         long _deletingRoleId = -1;
+
+        /// <summary>
+        /// Id of the delete request answered last; -1 when there is none.
+        /// </summary>
+        long _answeredDeleteRoleId = -1;
+
+        /// <summary>
+        /// Ids whose delete was asked for but not sent yet, oldest first. Never holds
+        /// _deletingRoleId or the same id twice.
+        /// </summary>
+        private readonly List<long> _waitingDeleteRoleIds = new List<long>();
 
         private readonly Dictionary<long, LanraRel.Bean.RoleShowInfo> _roleShowInfoDic;
     }
